A pattern with several outline levels can lose content when it is read or reused. The joined content stream copies each level from wherever that level's stream happens to stand, so a level left at its end comes out blank. The closing Q can also run into the level's last operator. Separately, a level created after the level texts were first collected never appears among them, so later placements omit it. Every level should come out complete each time, with its brackets intact. Text already collected for a level should stay as it is, and properly terminated levels should join as today.

There are two places where a level can drop out of a pattern, and both come from assuming that the pattern is used exactly once. One is the loop that joins the finished level streams. The other is the collection of level texts behind Entries. I treat them together because the symptom is the same: a pattern that has several levels shows only some of them.

The joining loop writes q and a line break, calls FinishStream, and then reads the result until Read returns 0. Nothing sets the position of that stream before the reading starts. Read only delivers bytes from the current position onwards, so the copy is complete only if the stream arrives at its first byte. A writer that has just finished writing may well leave its stream at the end, and if FinishStream hands back the same stream on a later call, the first join has itself run it to the end. What FinishStream promises about position still has to be checked, but the loop should not depend on it.

Take a level whose content is the 15 bytes "0 0 m 10 0 l S" plus a line break, with its stream standing at position 15. Under the present lines the first Read returns 0, the loop body never runs, and that level contributes only q, a line break, Q and a line break. The drawing is gone and nothing signals it. With the position set to 0 before reading, all 15 bytes land between the brackets.

The second weakness in the same loop is the closing bracket. After the copy the Q is written directly behind whatever byte came last. If the content is "0 0 m 10 0 l S" without a line break, the present lines produce "SQ", which a reader takes as one unknown token. The stroke is then lost and the state is never restored, so the level leaks its state into the next one. With a line break put in between, S and Q stand on separate lines and both are read as operators.

I do not want to write that line break unconditionally. A level that already ends in white space joins correctly today, and there is no reason to alter its bytes. So the copying step reports the last byte it moved, and the break is written only when that byte is not white space. An empty level reports -1 and gets no break, which keeps its output at q, line break, Q, line break. I count NUL, tab, line feed, form feed, carriage return and space, the characters that PDF syntax treats as white space.

Copying and classifying the last byte are small separate jobs, so I give each a private static method and leave the bracketing in the loop. The buffer stays the single 2048-byte array that is allocated before the loop and is passed in. The last byte has to be remembered after every Read and not only after the first, because a level longer than the buffer arrives in several pieces. Since the loop only continues on a non-zero count, indexing the buffer at count minus one is safe.

PrepareEntries is the other half. It fills sortedEntries only while that field is null. Once the first call has run, every later call does nothing, even if levels has grown. Say a pattern has one level when it is first prepared and a second level is created afterwards. A second call leaves Entries with one entry, and the new level is missing from every later placement. With the new lines the second call finds that the level has no entry, takes its text, and Entries holds two.

The obvious alternative is to drop the condition and rebuild the whole list every time. That would also pick up drawing added to a level that was already collected, but it calls GetStreamText again on every level. I am not sure that call is free of side effects, since its result goes to WriteExecForm, and repeated calls could well register something twice in the shared resource writer. It would also change texts that earlier callers already received. Taking the text once per level keeps the existing contract and closes the gap for whole levels. The comment should say plainly that later drawing in a collected level is still not seen.

Another question is what happens to someone who is walking Entries while the list grows. The PostScript document code calls PrepareEntries and then enumerates Entries, and a SortedList enumerator throws if its list is modified underneath it. Today the list never changes after the first fill, so I want to keep that safety. When a level is missing, I therefore clone the current list, add to the clone, and put it in the field once the loop is done. If nothing is missing, the same list object stays in place.

The membership test looks at the list as it was when the call began, not at the clone being filled. That way, if two writers ever reported the same Level, the later one would still win on a first call, as it does with the present assignment. A first call on a pattern without levels still leaves an empty list and not null. So for a pattern that is prepared once and never extended, Entries has the same keys and texts as before.

Two comments become false and have to move with the behaviour: the summary at the top, which says the texts are cached once, and the remark in PrepareEntries about levels added later. Entries also deserves a line stating that it reflects the last PrepareEntries call and that an earlier list is left alone. The names and signatures that other code relies on stay as they are.

Tests should pin down the join with two levels: once with streams left at their end, once with a level that lacks a trailing break, once with an empty level, and once with content longer than 2048 bytes. Calling GetContentStream twice should give equal bytes, provided FinishStream tolerates a second call, which needs checking. For the entries, a test should prepare, create another level, prepare again, and expect both levels, with the first text unchanged and the list from the first call still holding one entry. The one assumption I would confirm first is that the finished streams can seek, which is probably the case since the content is built in memory.

@@ -1,9 +1,11 @@
 /*
  * Builds the drawing content of a tiled pattern or nested page, keeping one PdfContentWriter per
  * outline level (made by CreateLevel) that shares the given PostScriptResourceWriter.
- * GetContentStream joins every level's finished stream into one readable stream. When another
- * PatternContent is placed inside this one, its level texts are cached once and each is handed to
- * WriteExecForm on the matching level here, inside a save/restore pair.
+ * GetContentStream joins every level's finished stream into one readable stream, copying each level
+ * from its first byte and keeping its last operator apart from the closing Q. When another
+ * PatternContent is placed inside this one, its level texts are taken once per level, including
+ * levels created since the last placement, and each is handed to WriteExecForm on the matching
+ * level here, inside a save/restore pair.
  */
 using ImageContext = Dalronia.Drawing.Document.Page2;
 using GraphicsWriterBase = Dalronia.Drawing.Document.ContentWriter;
@@ -50,17 +52,18 @@
 				stream = new MemoryStream();
 
 				byte[] buffer = new byte[2048];
-				int l;
-				Stream stream1;
+				int last;
 				foreach (PdfContentWriter instr in levels.Values)
 				{
 					stream.WriteByte((byte)'q');
 					stream.WriteByte((byte)'\n');
 
-					stream1 = instr.FinishStream();
+					last = AppendLevel(instr.FinishStream(), stream, buffer);
 
-					while ((l = stream1.Read(buffer, 0, buffer.Length)) != 0)
-						stream.Write(buffer, 0, l);
+					// The closing Q has to stand as an operator of its own, so a level that stops
+					// right after a token gets a line break first.
+					if (last != -1 && !IsWhiteSpace(last))
+						stream.WriteByte((byte)'\n');
 
 
 					stream.WriteByte((byte)'Q');
@@ -77,20 +80,71 @@
 		}
 		#endregion
 
-		#region PrepareEntries
-		public void PrepareEntries()
+		#region AppendLevel
+		// Copies a finished level stream to the end of target. Returns the last byte copied, or -1
+		// when the level is empty.
+		private static int AppendLevel(Stream source, Stream target, byte[] buffer)
 		{
-			// Built only on the first call. Levels added or written after that are not seen by
-			// later callers of Entries.
-			if (sortedEntries == null)
+			int last = -1;
+			int count;
+
+			// The stream may stand at its end, left there by the writer or by an earlier read, so
+			// the copy always starts from the first byte.
+			source.Position = 0;
+			while ((count = source.Read(buffer, 0, buffer.Length)) != 0)
 			{
-				sortedEntries = new SortedList();
-				foreach (PdfContentWriter instr in levels.Values)
-					sortedEntries[instr.Level] = instr.GetStreamText();
+				target.Write(buffer, 0, count);
+				last = buffer[count - 1];
+			}
+			return last;
+		}
+		#endregion
+
+		#region IsWhiteSpace
+		// Tells whether the byte is one of the PDF white-space characters, which end a token.
+		private static bool IsWhiteSpace(int value)
+		{
+			switch (value)
+			{
+				case '\0':
+				case '\t':
+				case '\n':
+				case '\f':
+				case '\r':
+				case ' ':
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
 
+		#region PrepareEntries
+		public void PrepareEntries()
+		{
+			// The text of a level is taken once and kept. Each call adds the levels created since
+			// the last one, but drawing added to a level whose text was already taken is not seen
+			// by later callers of Entries.
+			if (sortedEntries == null)
+				sortedEntries = new SortedList();
+
+			SortedList entries = sortedEntries;
+			foreach (PdfContentWriter instr in levels.Values)
+			{
+				if (sortedEntries.ContainsKey(instr.Level))
+					continue;
+
+				// Adds to a copy, so a caller still walking the current list is not disturbed.
+				if (entries == sortedEntries)
+					entries = (SortedList)sortedEntries.Clone();
+				entries[instr.Level] = instr.GetStreamText();
+			}
+			sortedEntries = entries;
+		}
+		#endregion
+
+		// The level texts as of the last PrepareEntries call, or null before the first. A call that
+		// finds new levels puts a new list here and leaves the earlier one unchanged.
 		public SortedList Entries
 		{
 			get { return sortedEntries; }
